Entering the play scene always takes a one-second fade to black, then a one-second fade back in, and always shows the loading overlay. The scene-change overloads already let callers pick the fade length and choose whether the overlay appears. The play-level path offers neither, so a caller that wants a quicker or overlay-free transition into a level has no way to ask for one. Let callers of the play-level load choose the fade length and whether the loading overlay is shown. Existing parameterless calls must keep behaving exactly as they do now.

The play-level load is a fixed path. `LoadInPlayLevel()` builds the black 1x1 texture and the "Fade" object, then calls `DoLoadInPlayLevel()`. That method hard-codes `_LoadInPlayLevel(1.0f)`. The coroutine always calls `LoadLoadingObj()`, marks the overlay `DontDestroyOnLoad`, and destroys it unconditionally after the additive loads. A comment right before the call states the limitation outright: the fade length is fixed at one second for both directions. The other entry point, `_doFade`, already takes `fadeLength` and `showLoading`. The gap is specific to the play-level path.

I want a `LoadInPlayLevel(float fadeLength, bool showLoading)` overload that does the current setup work. The existing parameterless `LoadInPlayLevel()` becomes a one-line forward to `LoadInPlayLevel(1.0f, true)`. Every current caller of the static method uses the parameterless form, so they keep one-second fades and the overlay with no change at the call sites.

I also considered a static field that callers set before calling `LoadInPlayLevel()`. I rejected it. `isLoading` shows that statics here are shared across all instances, and a leftover setting would leak into the next transition. Parameters match how `FadeAndLoadLevel` already passes `fadeLength` and `showLoading` through `DoFade`, so the two paths stay parallel.

`DoLoadInPlayLevel()` is public, so I keep its parameterless form and have it forward to a new `DoLoadInPlayLevel(float, bool)` with the same defaults. That instance method starts `_LoadInPlayLevel(fadeLength, showLoading)`. The coroutine's signature changes, but it is private, so nothing outside the class is affected. The comment about the fixed one-second length becomes false, so it should say instead that the same `fadeLength` drives the fade to black and the fade back in.

Inside the coroutine, the overlay handling should follow `_doFade`. Declare `loadingObj` as null, create it and mark it `DontDestroyOnLoad` only when `showLoading` is true, and destroy it after the loads only if it exists. The comment on `Application.LoadLevel(UserData.LoadingScene)` lists the surviving objects as the Fade object, its texture and the loading overlay. I should reword it so the overlay survives only when one was created.

A caller-chosen length makes zero a realistic input. Today `_LoadInPlayLevel` has no step after the fade-to-black loop that pins alpha to 1. With the fixed 1.0 that never mattered, because the loop always ran until `InverseLerp` reached its clamp. With `fadeLength` 0 the `while (time < fadeLength)` loop never runs, alpha stays at the 0 it was set to, and the loading-scene swap and additive loads would happen with the screen uncovered. `_doFade` already handles this by setting `temp.a = 1.0f` and waiting a frame after the loop. I add the same three lines here. On the return side, the existing code already sets `temp.a = 0.0f` after the fade-in loop, so a zero length ends fully clear without help. A negative length behaves like zero on both sides, since neither loop condition can be true.

Here are concrete values. Take a caller passing 0.5 and false. When the first frame's `Time.deltaTime` accumulates to 0.25, the fade to black gives `InverseLerp(0, 0.5, 0.25)` = 0.5, compared with 0.25 under today's fixed 1.0. At the same elapsed 0.25 on the return fade, `InverseLerp(0.5, 0, 0.25)` gives 0.5 rather than 0.75. No `LoadLoadingObj()` call happens, so the cached `loadingObjPrefab` is never loaded or instantiated, and the null check skips the destroy. A caller passing 0 and true sees alpha pinned to 1 for a frame, then the overlay, the loads, and an immediate snap to alpha 0 at the end. The parameterless call takes exactly the current path, with one addition: after the fade-to-black loop, which already ends with alpha clamped to 1, alpha is set to 1 again and one more end-of-frame wait follows before the loading object is created.

That extra frame is the only behavioural difference for existing callers. It is visually invisible because the screen is already opaque. I accept it because it keeps one code path instead of special-casing the default.

`isLoading` still goes true at the start and false at the end regardless of the new parameters. The `LevelSelController` and `PlayMenuController` guards therefore see the same window. `Time.timeScale = 1.0f` is still forced in the static setup, so `Time.deltaTime` advances the loops for any length.

A test should pin down three things. First, `LoadInPlayLevel()` still instantiates the loading object and takes about a second each way. Second, `LoadInPlayLevel(x, false)` never creates a loading object and the transition still completes with `isLoading` back to false. Third, a zero length leaves the guiTexture alpha at 1 across the loading-scene swap and at 0 before the Fade object is destroyed.

@@ -164,6 +164,12 @@
 
 	public static void LoadInPlayLevel()
 	{
+		// One-second fades with the loading overlay, as before.
+		LoadInPlayLevel(1.0f, true);
+	}
+
+	public static void LoadInPlayLevel(float fadeLength, bool showLoading)
+	{
 		Texture2D fadeTexture = new Texture2D(1, 1);
 		fadeTexture.SetPixel(0, 0, Color.black);
 		fadeTexture.Apply();
@@ -177,17 +183,22 @@
 		go.layer = 22;
 		DontDestroyOnLoad(fadeTexture);
 		Time.timeScale = 1.0f;
-		// The fade length here is fixed at one second for both directions.
-		go.GetComponent<LevelLoadingManager>().DoLoadInPlayLevel();
+		// The same fadeLength drives the fade to black and the fade back in.
+		go.GetComponent<LevelLoadingManager>().DoLoadInPlayLevel(fadeLength, showLoading);
 		System.GC.Collect();
 	}
 
 	public void DoLoadInPlayLevel()
 	{
-		StartCoroutine(_LoadInPlayLevel(1.0f));
-	}
-
-	private IEnumerator _LoadInPlayLevel(float fadeLength)
+		DoLoadInPlayLevel(1.0f, true);
+	}
+
+	public void DoLoadInPlayLevel(float fadeLength, bool showLoading)
+	{
+		StartCoroutine(_LoadInPlayLevel(fadeLength, showLoading));
+	}
+
+	private IEnumerator _LoadInPlayLevel(float fadeLength, bool showLoading)
 	{
 		isLoading = true;
 		// Make sure this object is not destroyed during level loading
@@ -208,14 +219,21 @@
 			gameObject.guiTexture.color = temp;
 			yield return new WaitForEndOfFrame();
 		}
-
-		// 加载Loading界面
-		GameObject loadingObj = LoadLoadingObj();
-		// 防止在进入Loading界面时销毁掉
-		DontDestroyOnLoad(loadingObj);
+		// Pins full opacity even when fadeLength is 0 and the loop never runs.
+		temp.a = 1.0f;
+		gameObject.guiTexture.color = temp;
+		yield return new WaitForEndOfFrame();
+
+		GameObject loadingObj = null;
+		if(showLoading) {
+			// 加载Loading界面
+			loadingObj = LoadLoadingObj();
+			// 防止在进入Loading界面时销毁掉
+			DontDestroyOnLoad(loadingObj);
+		}
 		
 		// Replaces every scene object except those marked DontDestroyOnLoad: this Fade object, its
-		// texture and the loading overlay.
+		// texture and the loading overlay when one was created.
 		Application.LoadLevel(UserData.LoadingScene);
 		// wait one frame
 		yield return new WaitForEndOfFrame();
@@ -244,7 +262,9 @@
 		yield return async;
 
 		// 销毁Loading条
-		DestroyObject(loadingObj);
+		if(loadingObj) {
+			DestroyObject(loadingObj);
+		}
 		
 		yield return 0;
 
